In the chat markdown renderer, the look of bold, italic, strikethrough and inline code spans is spelled out twice: once for ordinary paragraphs and list items, and again for block quotes. A change to one copy can silently miss the other, so the same span could look different inside a quote. The inline helpers also pass the same three bubble values through every call. Each span style should be described in one place, and those helpers should be easier to read. Everything on screen must stay exactly as it is, including quote bars, line breaks, mentions and unrecognised span kinds.

There are two routes from an inline span to a `Run`. `BuildInline` is a switch expression that serves paragraphs and list items, and `AppendBlockquoteInlines` has its own switch statement for quotes. Both list text, bold, italic, strikethrough, code and mention spans, and both say for themselves that bold means `FontWeights.Bold` and that code means `MonoFont` at size 13.

Nothing ties these two lists together. If someone raises the inline code size to 14 in `BuildInline`, a code span in a quote keeps 13 and no compiler warning appears. The two copies agree today, so this is not a visible bug. It is a trap for the next styling change.

The reason for the second copy is line handling. A quote repeats its bar after every newline, so a quoted span may need several runs where a paragraph needs one. The present code solves this by handing `AppendQuoteSpanLines` a lambda that makes a run for each piece, and each lambda restates the style. The real difference between the routes is how the text is cut up. How a piece looks is common to both.

So I want to separate two questions: what text a span carries, and how a piece of that text is styled. `SpanText` answers the first, returning null for mentions and for any kind it does not know. `BuildTextRun` answers the second, taking the span for its kind and a string for the piece. The paragraph route passes the whole text, and the quote route passes one line at a time.

An alternative is to have the quote route call `BuildInline` and then split the finished run. That means reading text back out of a UI element and copying weight, style, decorations, font and size onto each new run, and any property forgotten in the copy brings the drift back. A single method returning both the text and a run factory would name each kind only once, but it needs a tuple of string and delegate that is harder to read than two small switches.

Two switches do still name the kinds twice, so a new textual span kind needs an entry in `SpanText`, and one in `BuildTextRun` if it has a style of its own. I accept that because neither list repeats the other's facts. If the style entry is forgotten, the text appears plain in paragraphs and quotes alike, which is at least consistent.

Unknown kinds need care, because the two routes differ on them now. `BuildInline` falls through to a `Run` with empty text, while the quote switch has no default and adds nothing. I keep both results. In `BuildInline` the null from `SpanText` becomes an empty string and `BuildTextRun` yields a plain empty run. In the quote loop the null fails the pattern test and the span is skipped.

Mentions stay apart as well. Their text comes from `ChatBodyPlan.MentionDisplayText`, and their color and weight depend on the bubble, so they do not fit the text-plus-style split. In a quote a mention is one run even if its text contains a newline, and I keep the explicit branch and its comment so nobody later folds it into the line splitter by accident.

Take a bold span with the text "a\n\nb" inside a quote. Under the present lines the quote opens with a bar, then comes a bold run "a", a line break, a bar, a line break, a bar, and a bold run "b". Under the new lines `SpanText` gives the same string, `AppendQuoteSpanLines` splits it into "a", an empty piece and "b", and `BuildTextRun` makes a bold run for each non-empty piece, so the sequence is identical. In a paragraph the same span gives a single bold run holding the whole string, before and after.

For a shorter case, take a text span with an empty string. In a paragraph it gives one empty run, and in a quote it adds nothing after the opening bar because the only piece has length zero. `SpanText` returns an empty string here, not null, so the quote route still reaches the splitter and still emits nothing. The distinction between null and empty therefore matters only for kinds the renderer does not know.

The other awkwardness is the trio of `bodyBrush`, `fromMe` and `theme`, which travels together from `BuildRichText` through `BuildParagraph` down to the mention and marker brushes. I bundle it in a small private `BubbleColors` record struct, created once before the loop over blocks. I do not precompute the marker, bar or mention brushes in it: `ValberaTheme.Brush` is asked only when something needs that color, and looking up every brush for every message would change when those lookups happen.

`Build` is called from the board panel with `fromMe` set to false, and from the message row's body content. Its signature stays as it is, since the bundling begins below it, and every type or method I add is private to the renderer. The quote bar run, written out twice today, becomes `BuildQuoteBar`, so its glyph and spacing also have one home. The bullet and ordered marker runs I leave in place. They already share `ListMarkerBrush` and carry no span styling.

The brush choices deserve a careful read because the conditions differ slightly. The quote bar uses the body brush whenever `FromMe` is true and looks at high contrast only otherwise, choosing between Border and AccentText. List markers use the body brush for either condition. Mentions are bold when the mention is of the user or the bubble is sent, and semibold otherwise. I carry each expression over as it stands and do not unify them, since they are different rules that happen to read the same inputs.

A test should pin the run sequence for each textual kind in a paragraph and in a quote, comparing weight, style, decorations, font family and size between the two. It should also cover the "a\n\nb" quote, a quoted mention that stays whole, and both empty-text cases. The UI elements probably need a WinUI thread to be created, so whether the project has a place for such tests still has to be checked. Failing that, one quote and one paragraph holding every span kind, viewed in a sent and a received bubble and again in high contrast, covers the same ground by eye.

@@ -37,6 +37,11 @@
     /// </summary>
     private static readonly FontFamily MonoFont = new("Consolas");
 
+    /// <summary>
+    /// The bubble values that decide the color of markers, quote bars and mentions.
+    /// </summary>
+    private readonly record struct BubbleColors(Brush BodyBrush, bool FromMe, ElementTheme Theme);
+
     public static UIElement Build(
         ChatBodyPlan plan,
         Brush bodyBrush,
@@ -168,12 +173,13 @@
             Foreground = bodyBrush,
         };
 
+        var colors = new BubbleColors(bodyBrush, fromMe, theme);
         // Each block is passed its predecessor so BuildParagraph can choose the spacing above it;
         // the first block gets null.
         for (var i = 0; i < blocks.Length; i++)
         {
             var previous = i > 0 ? blocks[i - 1] : null;
-            rich.Blocks.Add(BuildParagraph(blocks[i], previous, bodyBrush, fromMe, theme));
+            rich.Blocks.Add(BuildParagraph(blocks[i], previous, colors));
         }
 
         AttachTripleClickSelectAll(rich, rich.SelectAll);
@@ -183,9 +189,7 @@
     private static Paragraph BuildParagraph(
         FfiMarkdownBlock block,
         FfiMarkdownBlock? previous,
-        Brush bodyBrush,
-        bool fromMe,
-        ElementTheme theme)
+        BubbleColors colors)
     {
         // Worked spacing: the first block gets 0; a bullet after a bullet gets 2; a bullet after a
         // paragraph, or an ordered item after a bullet, gets 6.
@@ -204,18 +208,18 @@
         switch (block)
         {
             case FfiMarkdownBlock.Paragraph p:
-                AppendSpans(paragraph.Inlines, p.Spans, bodyBrush, fromMe, theme);
+                AppendSpans(paragraph.Inlines, p.Spans, colors);
                 break;
             case FfiMarkdownBlock.Blockquote bq:
-                AppendBlockquoteInlines(paragraph.Inlines, bq.Spans, bodyBrush, fromMe, theme);
+                AppendBlockquoteInlines(paragraph.Inlines, bq.Spans, colors);
                 break;
             case FfiMarkdownBlock.BulletItem item:
                 paragraph.Inlines.Add(new Run
                 {
                     Text = "• ",
-                    Foreground = ListMarkerBrush(bodyBrush, fromMe, theme),
+                    Foreground = ListMarkerBrush(colors),
                 });
-                AppendSpans(paragraph.Inlines, item.Spans, bodyBrush, fromMe, theme);
+                AppendSpans(paragraph.Inlines, item.Spans, colors);
                 break;
             case FfiMarkdownBlock.OrderedItem item:
                 // The marker comes from the item's own Number, so an item with Number 3 shows "3.
@@ -223,9 +227,9 @@
                 paragraph.Inlines.Add(new Run
                 {
                     Text = $"{item.Number}. ",
-                    Foreground = ListMarkerBrush(bodyBrush, fromMe, theme),
+                    Foreground = ListMarkerBrush(colors),
                 });
-                AppendSpans(paragraph.Inlines, item.Spans, bodyBrush, fromMe, theme);
+                AppendSpans(paragraph.Inlines, item.Spans, colors);
                 break;
         }
 
@@ -248,70 +252,51 @@
     /// List markers use the secondary text color in received bubbles; sent bubbles
     /// and high contrast use the body brush.
     /// </summary>
-    private static Brush ListMarkerBrush(Brush bodyBrush, bool fromMe, ElementTheme theme) =>
-        fromMe || ValberaTheme.HighContrast
-            ? bodyBrush
-            : ValberaTheme.Brush("TextSecondary", theme);
+    private static Brush ListMarkerBrush(BubbleColors colors) =>
+        colors.FromMe || ValberaTheme.HighContrast
+            ? colors.BodyBrush
+            : ValberaTheme.Brush("TextSecondary", colors.Theme);
 
     private static void AppendSpans(
         InlineCollection inlines,
         FfiInlineSpan[] spans,
-        Brush bodyBrush,
-        bool fromMe,
-        ElementTheme theme)
+        BubbleColors colors)
     {
         foreach (var span in spans)
         {
-            inlines.Add(BuildInline(span, bodyBrush, fromMe, theme));
+            inlines.Add(BuildInline(span, colors));
         }
     }
 
     private static void AppendBlockquoteInlines(
         InlineCollection inlines,
         FfiInlineSpan[] spans,
-        Brush bodyBrush,
-        bool fromMe,
-        ElementTheme theme)
+        BubbleColors colors)
     {
         // Sent bubbles draw the bar in the body brush. Received bubbles use AccentText, or Border
         // in high contrast.
-        var barBrush = fromMe
-            ? bodyBrush
-            : ValberaTheme.Brush(ValberaTheme.HighContrast ? "Border" : "AccentText", theme);
+        var barBrush = colors.FromMe
+            ? colors.BodyBrush
+            : ValberaTheme.Brush(ValberaTheme.HighContrast ? "Border" : "AccentText", colors.Theme);
         // The quote opens with one bar; each later line gets its own bar from
         // AppendQuoteSpanLines.
-        inlines.Add(new Run { Text = "▎ ", Foreground = barBrush });
+        inlines.Add(BuildQuoteBar(barBrush));
 
         foreach (var span in spans)
         {
-            switch (span)
-            {
-                case FfiInlineSpan.TextSpan text:
-                    AppendQuoteSpanLines(inlines, text.Text, barBrush, part => new Run { Text = part });
-                    break;
-                case FfiInlineSpan.BoldSpan bold:
-                    AppendQuoteSpanLines(inlines, bold.Text, barBrush,
-                        part => new Run { Text = part, FontWeight = FontWeights.Bold });
-                    break;
-                case FfiInlineSpan.ItalicSpan italic:
-                    AppendQuoteSpanLines(inlines, italic.Text, barBrush,
-                        part => new Run { Text = part, FontStyle = Windows.UI.Text.FontStyle.Italic });
-                    break;
-                case FfiInlineSpan.StrikethroughSpan strike:
-                    AppendQuoteSpanLines(inlines, strike.Text, barBrush,
-                        part => new Run { Text = part, TextDecorations = TextDecorations.Strikethrough });
-                    break;
-                case FfiInlineSpan.CodeSpan code:
-                    AppendQuoteSpanLines(inlines, code.Text, barBrush,
-                        part => new Run { Text = part, FontFamily = MonoFont, FontSize = 13 });
-                    break;
+            if (span is FfiInlineSpan.MentionSpan mention)
+            {
                 // Mentions are not split on newlines; each becomes a single run.
-                case FfiInlineSpan.MentionSpan mention:
-                    inlines.Add(BuildMentionRun(mention, bodyBrush, fromMe, theme));
-                    break;
-            }
-        }
-    }
+                inlines.Add(BuildMentionRun(mention, colors));
+            }
+            else if (SpanText(span) is { } text)
+            {
+                AppendQuoteSpanLines(inlines, span, text, barBrush);
+            }
+        }
+    }
+
+    private static Run BuildQuoteBar(Brush barBrush) => new() { Text = "▎ ", Foreground = barBrush };
 
     /// <summary>
     /// Splits a span on '\n' and repeats the bar after every line break, so each visual line of the
@@ -321,9 +306,9 @@
     /// </summary>
     private static void AppendQuoteSpanLines(
         InlineCollection inlines,
+        FfiInlineSpan span,
         string text,
-        Brush barBrush,
-        Func<string, Run> makeRun)
+        Brush barBrush)
     {
         var lines = text.Split('\n');
         for (var i = 0; i < lines.Length; i++)
@@ -331,12 +316,12 @@
             if (i > 0)
             {
                 inlines.Add(new LineBreak());
-                inlines.Add(new Run { Text = "▎ ", Foreground = barBrush });
+                inlines.Add(BuildQuoteBar(barBrush));
             }
 
             if (lines[i].Length > 0)
             {
-                inlines.Add(makeRun(lines[i]));
+                inlines.Add(BuildTextRun(span, lines[i]));
             }
         }
     }
@@ -422,30 +407,46 @@
     /// Handles the same span kinds as the quote path but without line splitting; any other span
     /// kind becomes an empty Run.
     /// </summary>
-    private static Run BuildInline(FfiInlineSpan span, Brush bodyBrush, bool fromMe, ElementTheme theme) =>
+    private static Run BuildInline(FfiInlineSpan span, BubbleColors colors) =>
+        span is FfiInlineSpan.MentionSpan mention
+            ? BuildMentionRun(mention, colors)
+            : BuildTextRun(span, SpanText(span) ?? "");
+
+    /// <summary>
+    /// The text a span carries, or null for mentions and unknown span kinds.
+    /// </summary>
+    private static string? SpanText(FfiInlineSpan span) =>
         span switch
         {
-            FfiInlineSpan.TextSpan text => new Run { Text = text.Text },
-            FfiInlineSpan.BoldSpan bold => new Run { Text = bold.Text, FontWeight = FontWeights.Bold },
-            FfiInlineSpan.ItalicSpan italic => new Run { Text = italic.Text, FontStyle = Windows.UI.Text.FontStyle.Italic },
-            FfiInlineSpan.StrikethroughSpan strike => new Run { Text = strike.Text, TextDecorations = TextDecorations.Strikethrough },
-            FfiInlineSpan.CodeSpan code => new Run { Text = code.Text, FontFamily = MonoFont, FontSize = 13 },
-            FfiInlineSpan.MentionSpan mention => BuildMentionRun(mention, bodyBrush, fromMe, theme),
-            _ => new Run { Text = "" },
-        };
-
-    private static Run BuildMentionRun(
-        FfiInlineSpan.MentionSpan mention,
-        Brush bodyBrush,
-        bool fromMe,
-        ElementTheme theme)
+            FfiInlineSpan.TextSpan text => text.Text,
+            FfiInlineSpan.BoldSpan bold => bold.Text,
+            FfiInlineSpan.ItalicSpan italic => italic.Text,
+            FfiInlineSpan.StrikethroughSpan strike => strike.Text,
+            FfiInlineSpan.CodeSpan code => code.Text,
+            _ => null,
+        };
+
+    /// <summary>
+    /// Styles all or part of a span's text by the span's kind, for paragraphs and quotes alike.
+    /// </summary>
+    private static Run BuildTextRun(FfiInlineSpan span, string text) =>
+        span switch
+        {
+            FfiInlineSpan.BoldSpan => new Run { Text = text, FontWeight = FontWeights.Bold },
+            FfiInlineSpan.ItalicSpan => new Run { Text = text, FontStyle = Windows.UI.Text.FontStyle.Italic },
+            FfiInlineSpan.StrikethroughSpan => new Run { Text = text, TextDecorations = TextDecorations.Strikethrough },
+            FfiInlineSpan.CodeSpan => new Run { Text = text, FontFamily = MonoFont, FontSize = 13 },
+            _ => new Run { Text = text },
+        };
+
+    private static Run BuildMentionRun(FfiInlineSpan.MentionSpan mention, BubbleColors colors)
     {
         // Worked cases: in a received bubble, a mention of the user is AccentText, bold and
         // underlined. A mention of someone else is AccentText and semibold, underlined only in
         // high contrast. In a sent bubble every mention uses the body brush, bold and underlined.
-        var foreground = fromMe ? bodyBrush : ValberaTheme.Brush("AccentText", theme);
-        var weight = mention.IsMe || fromMe ? FontWeights.Bold : FontWeights.SemiBold;
-        var decorations = mention.IsMe || fromMe || ValberaTheme.HighContrast
+        var foreground = colors.FromMe ? colors.BodyBrush : ValberaTheme.Brush("AccentText", colors.Theme);
+        var weight = mention.IsMe || colors.FromMe ? FontWeights.Bold : FontWeights.SemiBold;
+        var decorations = mention.IsMe || colors.FromMe || ValberaTheme.HighContrast
             ? TextDecorations.Underline
             : TextDecorations.None;
 
